The save button on the profile screen can always be tapped, even when the user has changed nothing or the profile has not finished loading. Saving an untouched profile still sends a request and then announces that the information was recorded, which is misleading and wasteful.

The button should be available, and look available, only when an editable field differs from what was last loaded or saved. Undoing a change by hand should make it unavailable again. It should also be unavailable while a save is running, and come back after a failed save so the user can retry.

The button found under change_password_button is wired to Save as soon as the view is retrieved, and nothing there ever changes its state. The loading step starts after that: ShowLoader, then Initialize in the background, then ReBindModel and HideLoader on the main thread. So the button is live from the first moment, before there is a loaded profile to compare anything with.

Save itself has no idea whether anything changed. Once its checks pass, it shows the loader, awaits TrySave and looks at the response. If that succeeds, the popup says "Vos informations ont été enregistrées". A user who opens the screen, looks at it and taps the button gets a network call and a confirmation about information they never touched. The cause is simply that the screen keeps no record of what it started from.

What I need is a reference point and a comparison. The reference is the content of the editable fields right after ReBindModel, because that is when the loaded values should be on screen. The comparison runs each time one of those fields changes its text. The button then follows the result, which gives the user the answer before they tap and not after.

I could compare properties of the view model instead of texts. The trouble is that I would depend on when the binders push typed text into the model, and that may only happen when the bindings are validated. In that case a user typing a new phone number would see a dead button until a validation that the dead button prevents. The field text is what the user sees and changes, so it is the safer thing to watch. Whether ReBindModel fills the fields synchronously still has to be checked; I expect it does, since HideLoader directly follows it.

Another option is to leave the button alone and have Save return early with a message when nothing differs. That needs a new text and still invites a useless tap. Disabling the button needs no wording at all. Since I can't tell whether its background has a distinct disabled look, I also lower its alpha to 0.5 while it is unavailable and put it back to 1 otherwise.

Five fields count as editable: civility, last name, first name, birth date and phone. The email stays out because it is disabled on this screen. Civility and birth date are not typed; a list dialog or a date picker writes their text. AfterTextChanged is raised for text set from code as well as for typed text, so those two need no special handling, and the picker code can stay as it is.

Take a phone field that loads as "0102030405". Today, tapping the button straight away reaches TrySave, provided the checks pass. With the new lines the reference texts hold "0102030405" for that field, the current texts are equal, HasChanges returns false and the button is disabled, so the tap does nothing.

Now the user changes the last digit, giving "0102030406". The sequences differ, and the button becomes enabled at full opacity. If they type the 5 back, the texts match again and the button goes back to unavailable. A simple flag raised on the first keystroke would get this last step wrong, which is why I compare whole contents each time. The cost is five short strings per keystroke, which is negligible.

Before loading ends, the reference is null and HasChanges returns false whatever the fields contain. That also covers the text events raised while ReBindModel fills the fields one by one: none of them can switch the button on halfway. If Initialize throws, the main-thread callback never runs and the reference stays null, so nobody can save a profile that was never loaded. I reset the reference at the start of RetrieveViews, so a view created again starts from the same state.

During a save I want the button off too, because the values are already on their way. The loader probably covers the screen at that point, but I would rather not rest on that. A small _isSaving flag takes part in the same decision, so there is one method that sets the button's state and no second rule elsewhere. It is raised just before TrySave and lowered in the block that already hides the loader, which runs only when the loader was shown.

After a successful response the reference has to move forward, otherwise the button would come back to life behind the success popup. I read the texts before awaiting TrySave and use that copy. If a field did manage to change while the request was running, the new text would still differ from what was sent, and the button would correctly offer another save. After a failure the reference is left alone, so once the error popup is handled the same changes can be sent again.

There is one side effect worth naming. A loaded profile that would not pass validation can no longer be tapped just to see the validation messages; the user has to change something first. I think that is right, since there is nothing to send yet. White space counts as a difference: a trailing space makes the button available, and I leave it to the existing checks to judge such input. Trimming in the comparison would hide a change that is really in the field.

The constructor keeps its single navigation controller argument, so the settings screen that creates this fragment needs no change. The popups, their texts and the return to the previous screen after a success also stay as they are. The only new import is System.Linq, for reading the texts into an array and comparing the two sequences. The header comment describes how saving works, so it should state the new condition as well.

Tests should pin the state of the button at each stage. It is disabled before loading ends and right after it, enabled once any one of the five fields differs, and disabled again when the original text is restored. Picking the civility that is already shown should leave it disabled, while picking another one should enable it. With a pending TrySave it is disabled; a null or unsuccessful response brings it back enabled, and a successful one leaves it disabled.

@@ -3,8 +3,10 @@
  * are bound to UserProfilViewModel, and the email field is disabled. Civility and birth date
  * cannot be typed: tapping them opens a list dialog or a date picker, which writes both the view
  * model and the field text. Loading runs Initialize in the background, then ReBindModel on the
- * main thread. Save validates the fields, checks the connection, calls TrySave and pops the
- * fragment once the success popup is dismissed.
+ * main thread. The field texts shown once loading ends are remembered, and the save button is
+ * available only while an editable field differs from them and no save is running. Save validates
+ * the fields, checks the connection, calls TrySave and pops the fragment once the success popup
+ * is dismissed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Java.Lang;
 using Java.Text;
@@ -35,7 +38,22 @@
     {
         protected override int ResourceLayoutId => Resource.Layout.user_profil_activity;
 
+        private const float EnabledButtonAlpha = 1f;
+        private const float DisabledButtonAlpha = 0.5f;
+
         private View _loaderView;
+        private FontButton _saveButton;
+
+        // The fields the user can change on this screen. The email is left out because it is
+        // disabled.
+        private FontEditText[] _editableFields;
+
+        // Texts of _editableFields, in the same order, as last loaded or saved. Null until loading
+        // ends, which keeps the save button unavailable.
+        private string[] _referenceTexts;
+
+        // True while a save request is running.
+        private bool _isSaving;
 
         public bool ShouldShowLoader { get; set; }
         public View LoaderView => _loaderView ?? (_loaderView = View.FindViewById(Resource.Id.loader));
@@ -55,7 +73,11 @@
 
         protected override void RetrieveViews(View rootView)
         {
-            rootView.FindViewById<FontButton>(Resource.Id.change_password_button).Click += async (s, e) => await Save();
+            // A new view starts without reference texts, until its own loading ends.
+            _referenceTexts = null;
+            _saveButton = rootView.FindViewById<FontButton>(Resource.Id.change_password_button);
+            _saveButton.Click += async (s, e) => await Save();
+
             var civility = rootView.FindViewById<FontEditText>(Resource.Id.civility_edittext);
             // Not focusable, so tapping the field opens the civility picker instead of the
             // keyboard.
@@ -75,6 +97,17 @@
             // is displayed.
             email.Enabled = false;
 
+            _editableFields = new[]
+            {
+                civility,
+                rootView.FindViewById<FontEditText>(Resource.Id.lastname_edittext),
+                rootView.FindViewById<FontEditText>(Resource.Id.firstname_edittext),
+                birthDate,
+                rootView.FindViewById<FontEditText>(Resource.Id.phone_edittext)
+            };
+            WatchEditableFields();
+            RefreshSaveButton();
+
             this.ShowLoader();
             TaskHelper.RunInBackground(async () =>
             {
@@ -82,6 +115,8 @@
                 this.InvokeOnMainThread(() =>
                 {
                     this.ReBindModel();
+                    // Read after the rebinding, so that the loaded values are the reference.
+                    SetReferenceTexts(ReadFieldTexts());
                     this.HideLoader();
                 });
             });
@@ -162,6 +197,47 @@
             pickerDialog.Show();
         }
 
+        private void WatchEditableFields()
+        {
+            foreach (var field in _editableFields)
+            {
+                // Raised for typed text and also for text set from code, so the pickers need no
+                // call of their own.
+                field.AfterTextChanged += (s, e) => RefreshSaveButton();
+            }
+        }
+
+        private string[] ReadFieldTexts()
+        {
+            return _editableFields.Select(field => field.Text ?? string.Empty).ToArray();
+        }
+
+        private void SetReferenceTexts(string[] texts)
+        {
+            _referenceTexts = texts;
+            RefreshSaveButton();
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RefreshSaveButton();
+        }
+
+        private bool HasChanges()
+        {
+            // Whole texts are compared, so a change that the user undoes by hand no longer counts.
+            return _referenceTexts != null && !_referenceTexts.SequenceEqual(ReadFieldTexts());
+        }
+
+        private void RefreshSaveButton()
+        {
+            var canSave = !_isSaving && HasChanges();
+            _saveButton.Enabled = canSave;
+            // Dimmed as well, so the state shows whatever the button's background is.
+            _saveButton.Alpha = canSave ? EnabledButtonAlpha : DisabledButtonAlpha;
+        }
+
         private async Task Save()
         {
             bool canGoBack = false;
@@ -177,12 +253,21 @@
                     // only when the loader was shown.
                     validated = true;
                     this.ShowLoader();
+                    SetSaving(true);
+                    // Read before the request, so that a text changed while it runs still counts
+                    // as a change afterwards.
+                    var savedTexts = ReadFieldTexts();
                     var response = await ViewModel.TrySave();
                     // A null response counts as a failure. The server's reason phrase is shown
                     // when there is one, and a generic message otherwise.
                     canGoBack = response?.IsSuccessStatusCode ?? false;
-                    if (!canGoBack)
+                    if (canGoBack)
                     {
+                        SetReferenceTexts(savedTexts);
+                    }
+                    else
+                    {
+                        // The reference texts are kept, so the same changes can be sent again.
                         Activity.ShowErrorPopup(response?.ReasonPhrase ?? @"Une erreur est survenue");
                     }
                 }
@@ -198,7 +283,11 @@
                 // Popping the fragment waits until the success popup is dismissed.
                 Activity.ShowSuccessPopup(@"Vos informations ont été enregistrées", dismissCallback: () => NavigationController.PopFragment());
             }
-            if(validated) this.HideLoader();
+            if (validated)
+            {
+                SetSaving(false);
+                this.HideLoader();
+            }
         }
     }
 }
